Saving an assistant incidence fails when HORA_INI or HORA_FIN carries only a time of day, for example 09:30 on 0001-01-01. The column type cannot hold that day, so a perfectly good time cannot be stored. Such a time should be saved with its hour intact, on the day the incidence starts or ends, or on a neutral valid day when the incidence has no usable date. Likewise, a FECHA or FECHA_HASTA on 0001-01-01 with some time of day should be stored as NULL, not as year 1. This applies to both inserting and updating; other values are saved as today.

Insert and Update both decide whether a date or time is absent by comparing the property with DateTime.MinValue. That is an exact comparison, down to the tick. It recognises the untouched default and nothing else, so a value one minute later on the same day counts as a real date and goes to the database as it stands.

For HORA_INI and HORA_FIN this matters because the parameter type is SqlDbType.DateTime, whose range starts in 1753. The comment next to the HORA_INI check in Insert already says that MinValue cannot be sent as a real value for that reason. The same limit applies to every other moment of 0001-01-01, but the check lets all of them through except midnight.

Such values are easy to produce. The maintenance form puts HORA_INI into TxtHoraSalida.Time and HORA_FIN into TxtHoraLlegada.Time. If the incidence has no stored hour, the control starts from MinValue, and when someone types an hour it probably keeps the day it was given. The form then most likely hands back 09:30 on 0001-01-01. Whatever the control does exactly, a DateTime that means only an hour is natural input for a property with this name.

Take FECHA at 2024-03-05 and HORA_INI at 0001-01-01 09:30. Under the present lines HORA_INI differs from MinValue, so the else branch sends 0001-01-01 09:30 as a datetime, which is outside the range, and the statement cannot succeed. I have not checked whether EjecutarComandoSQL lets the exception out or turns it into a return value, but either way the incidence is not saved. With the new code the parameter becomes 2024-03-05 09:30.

The date columns have a quieter version of the same mistake. FECHA and FECHA_HASTA go out as SqlDbType.Date, which does accept year 1. A FECHA of 0001-01-01 08:15 is not equal to MinValue, so today it is sent as a date, its time is dropped, and the row ends up holding 0001-01-01. That is exactly what the comment above the FECHA check says the NULL is there to avoid. Comparing dtFecha.Date with DateTime.MinValue makes this case NULL as well.

For a bare hour I need to pick a day, and the incidence itself offers the obvious one. HORA_INI belongs with FECHA. HORA_FIN belongs with FECHA_HASTA, or with FECHA when there is no end date, since an incidence with only a start date is most simply read as ending that same day. With FECHA at 2024-03-05, FECHA_HASTA absent and HORA_FIN at 0001-01-01 14:00, the end is sent as 2024-03-05 14:00.

An incidence may also have no date at all, or a FECHA in a year the datetime type cannot hold, since the date type accepts earlier years. Borrowing that day would only move the overflow somewhere else. When the day is before 1753-01-01 I fall back to 1900-01-01, which is the day SQL Server itself assumes when a datetime is given only a time. That makes it the least surprising neutral choice for anyone reading the table.

I considered turning any 0001-01-01 value into NULL for the hours too, which would need just one comparison. It would stop the failure, but it would silently throw away an hour the user typed, and that is worse than an error. I also considered changing the parameter type to DateTime2, which accepts year 1. The columns are probably datetime, so the conversion would then fail on the server, and if it did not, the table would fill with year 1 values.

Correcting the value in the property setters is another option, but HORA_INI may be assigned before FECHA, so the right day is not known at that point. It would also make a caller read back something different from what it assigned. Doing it while the parameters are built means all four values are in place, and the properties stay as the caller left them.

I keep the repair deliberately narrow. Only an hour on 0001-01-01 is treated as having no day. An hour dated in some other year before 1753 carries a day that somebody supplied, probably by mistyping, and it still goes out untouched and still fails. Guessing a new day for it would hide a mistake, whereas an hour on the sentinel day has no day to lose.

One ambiguity cannot be solved here: midnight on 0001-01-01 is identical to the absent sentinel. It continues to be written as NULL, as now. A caller that really means midnight has to pass it with a real day, and 2024-03-05 00:00 is sent as it is both before and after this work. I prefer to say so beside HORA_INI than to invent a second flag for it.

The four checks are repeated in Insert and Update, so fixing them in place would mean writing the day selection twice and keeping it in step. I put them behind one private method that adds the four parameters in the same order with the same names and types, and both statements call it. It passes either DBNull.Value or a DateTime to lParams.Add, just as the present code does, so nothing new is asked of ListaParamsProc.

For callers, the visible differences are limited to those two kinds of value. An hour with a real day is sent unchanged, a true MinValue still becomes NULL, and the types stay Date and DateTime. A borrowed day is stored, so reading the row back later gives 2024-03-05 09:30 in HORA_INI. If FECHA is changed afterwards, that hour keeps its earlier day, which is already what happens to any hour that arrives with a day of its own.

A test should pin the parameters or the stored row for both Insert and Update. The cases I want are a bare 09:30 with a FECHA, a bare 14:00 with and without FECHA_HASTA, a bare hour with no dates at all giving 1900-01-01, and a FECHA in year 1000 giving the same fallback. Alongside those go FECHA at 0001-01-01 08:15 giving NULL, plain MinValue giving NULL in all four columns, and a fully dated hour passing through unaltered.

@@ -5,7 +5,10 @@
  * statement is filtered by Globals.ID_COMPANY, and a row is identified by COD_ASISTENTE together
  * with COD_ASISTENTE_INCIDENCIA. Insert asks ConsultaAsistenteIncidencia.RecuperaId for the
  * assistant's highest incidence number and uses the next one. DateTime.MinValue in a date property
- * and 0 in COD_INCIDENCIA_TIPO stand for an absent value and are written as SQL NULL.
+ * and 0 in COD_INCIDENCIA_TIPO stand for an absent value and are written as SQL NULL. HORA_INI and
+ * HORA_FIN may also hold a bare time, one that falls on 0001-01-01. The datetime type cannot store
+ * that day, so the time is saved on the day of the incidence instead. A FECHA or FECHA_HASTA on
+ * 0001-01-01 is absent whatever its time of day.
  */
 using System;
 using System.Data;
@@ -20,6 +23,15 @@
         private string _sOrigenError = "";
 
         /// <summary>
+        /// Primer día que admite el tipo datetime de SQL Server
+        /// </summary>
+        private static readonly DateTime _DIA_MINIMO_DATETIME = new DateTime(1753, 1, 1);
+        /// <summary>
+        /// Día con el que se guarda una hora cuando la incidencia no tiene una fecha utilizable
+        /// </summary>
+        private static readonly DateTime _DIA_BASE_HORA = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// COD_ASISTENTE_INCIDENCIA
         /// </summary>
         private int _COD_ASISTENTE_INCIDENCIA;
@@ -67,6 +79,9 @@
         /// </summary>
         public DateTime HORA_INI
         {
+            // A bare time such as 0001-01-01 09:30 is accepted and is saved on the day of FECHA.
+            // Midnight on 0001-01-01 is DateTime.MinValue itself and therefore means no time; to
+            // store midnight, the value must carry a real day.
             get { return _HORA_INI; }
             set { _HORA_INI = value; }
         }
@@ -91,6 +106,8 @@
         /// </summary>
         public DateTime HORA_FIN
         {
+            // Accepts a bare time like HORA_INI. It is saved on the day of FECHA_HASTA, or on the
+            // day of FECHA when there is no end date.
             get { return _HORA_FIN; }
             set { _HORA_FIN = value; }
         }
@@ -182,26 +199,8 @@
             // COD_ASISTENTE_INCIDENCIA, so Update or Delete on this same instance uses whatever
             // the property held before.
             lParams.Add("COD_ASISTENTE_INCIDENCIA", SqlDbType.Int, objConsultaAsistenteIncidencia.RecuperaId(this.COD_ASISTENTE) + 1);
-            // MinValue is the no-date sentinel from Init, and sending DBNull stores NULL instead
-            // of year 0001.
-            if (this.FECHA == DateTime.MinValue)
-                lParams.Add("FECHA", SqlDbType.Date, DBNull.Value);
-            else
-                lParams.Add("FECHA", SqlDbType.Date, FECHA);
-            // The SQL Server datetime type starts in 1753, so MinValue could not be sent as a real
-            // value here.
-            if (this.HORA_INI == DateTime.MinValue)
-                lParams.Add("HORA_INI", SqlDbType.DateTime, DBNull.Value);
-            else
-                lParams.Add("HORA_INI", SqlDbType.DateTime, HORA_INI);
-            if (this.FECHA_HASTA == DateTime.MinValue)
-                lParams.Add("FECHA_HASTA", SqlDbType.Date, DBNull.Value);
-            else
-                lParams.Add("FECHA_HASTA", SqlDbType.Date, FECHA_HASTA);
-            if (this.HORA_FIN == DateTime.MinValue)
-                lParams.Add("HORA_FIN", SqlDbType.DateTime, DBNull.Value);
-            else
-                lParams.Add("HORA_FIN", SqlDbType.DateTime, HORA_FIN);
+            // Absent dates and times are sent as NULL, and bare times are given a day.
+            AgregaFechasYHoras(lParams);
             // Strings go through unchanged, so an empty OBSERVACIONES is stored as an empty
             // string, not NULL.
             lParams.Add("OBSERVACIONES", SqlDbType.VarChar, this.OBSERVACIONES);
@@ -240,22 +239,7 @@
             // Every column in SET is overwritten, using the same NULL mapping as Insert. A date
             // left at MinValue, or a type left at 0, therefore clears that column in the stored
             // row.
-            if (this.FECHA == DateTime.MinValue)
-                lParams.Add("FECHA", SqlDbType.Date, DBNull.Value);
-            else
-                lParams.Add("FECHA", SqlDbType.Date, FECHA);
-            if (this.HORA_INI == DateTime.MinValue)
-                lParams.Add("HORA_INI", SqlDbType.DateTime, DBNull.Value);
-            else
-                lParams.Add("HORA_INI", SqlDbType.DateTime, HORA_INI);
-            if (this.FECHA_HASTA == DateTime.MinValue)
-                lParams.Add("FECHA_HASTA", SqlDbType.Date, DBNull.Value);
-            else
-                lParams.Add("FECHA_HASTA", SqlDbType.Date, FECHA_HASTA);
-            if (this.HORA_FIN == DateTime.MinValue)
-                lParams.Add("HORA_FIN", SqlDbType.DateTime, DBNull.Value);
-            else
-                lParams.Add("HORA_FIN", SqlDbType.DateTime, HORA_FIN);
+            AgregaFechasYHoras(lParams);
             lParams.Add("OBSERVACIONES", SqlDbType.VarChar, this.OBSERVACIONES);
             lParams.Add("AFECTA_DIETARIO", SqlDbType.VarChar, this.AFECTA_DIETARIO);
             if (this.COD_INCIDENCIA_TIPO == 0)
@@ -286,6 +270,63 @@
             iResult = InterfaceSQL.EjecutarComandoSQL(sSQL, lParams);
 
             return iResult;
+        }
+        /// <summary>
+        /// Añade los parámetros FECHA, HORA_INI, FECHA_HASTA y HORA_FIN
+        /// </summary>
+        /// <param name="lParams"></param>
+        private void AgregaFechasYHoras(ListaParamsProc lParams)
+        {
+            // The end time belongs to the end date; without one, the incidence is taken to end on
+            // the day it starts.
+            DateTime dtDiaFin = this.FECHA_HASTA;
+            if (dtDiaFin.Date == DateTime.MinValue)
+                dtDiaFin = this.FECHA;
+
+            AgregaFecha(lParams, "FECHA", this.FECHA);
+            AgregaHora(lParams, "HORA_INI", this.HORA_INI, this.FECHA);
+            AgregaFecha(lParams, "FECHA_HASTA", this.FECHA_HASTA);
+            AgregaHora(lParams, "HORA_FIN", this.HORA_FIN, dtDiaFin);
+        }
+        /// <summary>
+        /// Añade un parámetro de fecha, o NULL si no hay fecha
+        /// </summary>
+        /// <param name="lParams"></param>
+        /// <param name="sNombre"></param>
+        /// <param name="dtFecha"></param>
+        private void AgregaFecha(ListaParamsProc lParams, string sNombre, DateTime dtFecha)
+        {
+            // Only the day is stored, so only the day is compared with the no-date sentinel. A
+            // value such as 0001-01-01 08:15 would otherwise be saved as year 0001.
+            if (dtFecha.Date == DateTime.MinValue)
+                lParams.Add(sNombre, SqlDbType.Date, DBNull.Value);
+            else
+                lParams.Add(sNombre, SqlDbType.Date, dtFecha);
+        }
+        /// <summary>
+        /// Añade un parámetro de hora, o NULL si no hay hora
+        /// </summary>
+        /// <param name="lParams"></param>
+        /// <param name="sNombre"></param>
+        /// <param name="dtHora"></param>
+        /// <param name="dtDia">Día que se asigna a una hora que viene sin día</param>
+        private void AgregaHora(ListaParamsProc lParams, string sNombre, DateTime dtHora, DateTime dtDia)
+        {
+            if (dtHora == DateTime.MinValue)
+            {
+                lParams.Add(sNombre, SqlDbType.DateTime, DBNull.Value);
+                return;
+            }
+
+            // The SQL Server datetime type starts in 1753, so a bare time needs another day. A
+            // time that already carries a day of its own is sent as it is.
+            if (dtHora.Date == DateTime.MinValue)
+            {
+                if (dtDia < _DIA_MINIMO_DATETIME)
+                    dtDia = _DIA_BASE_HORA;
+                dtHora = dtDia.Date.Add(dtHora.TimeOfDay);
+            }
+            lParams.Add(sNombre, SqlDbType.DateTime, dtHora);
         }
         /// <summary>
         /// Llena las propiedades de la tabla AsistenteIncidencia
